The flare image effect hard-codes how it processes the flare buffer: the frame is always shrunk to a quarter, then to an eighth, and the flare image always goes through exactly two DoBlur passes. Scenes that want softer or tighter flares, or cheaper rendering on weak hardware, cannot change any of this without editing the renderer. Both the amount of downscaling and the number of passes should be settable in the inspector and from code. The current look should stay the default, and a setting of zero passes should add the shrunk buffer without blurring. Very small frames must not produce zero-sized buffers.

Right now OnRenderImage draws the merged flare mesh into a full-size temporary buffer. It then allocates flareBuffer0 at sceneBuffer.width/4 by sceneBuffer.height/4 and flareBuffer1 at half of that. It blits the scene buffer into flareBuffer0 and calls DoBlur twice, first from flareBuffer0 into flareBuffer1 and then back into flareBuffer0. Finally it adds flareBuffer0 onto src with the additive material. The divisors 4 and 2 and the pass count of two are literals in that one block. The file's header comment also states the "two DoBlur passes" as a fixed fact.

The cause is simply that nothing is parameterised. The first divisor decides how large the flares spread once the buffer is upsampled. The second divisor and the pass count decide how soft they become, and all three decide how much GPU time the effect costs. A project that adds the component, as the tutorial host does with camera.AddComponent, can today only swap the flare mesh, material and texture. It cannot tune the processing.

I want three serialized settings. The first is the divisor from frame size to the first flare buffer, default 4. The second is the extra divisor for the second buffer, default 2. The third is the number of DoBlur passes, default 2. They get Range attributes so the inspector keeps them sensible: 1 to 16 for the first divisor, 1 to 8 for the second, and 0 to 8 for passes. Zero passes is allowed on purpose because it is the cheapest mode, where the shrunk buffer is added as it is. Public properties with the same meaning let game code change them at runtime, and their setters clamp so a divisor is never below 1 and the pass count never below 0.

The serialized fields can also be written by reflection; the tutorial's Set helper already does that for _flareMesh. So the render path must not trust the fields either. Sizing goes through a small static helper that divides a dimension by Mathf.Max(1, divisor) and then returns Mathf.Max(1, result). This covers a zero divisor written by reflection. It also fixes the fact that a large divisor on a small frame would otherwise ask GetTemporary for a zero-width texture. The present code has that problem too. A 2x2 source gives 2/4 = 0 for flareBuffer0, and once the divisors are configurable it becomes much easier to hit.

The fixed pair of DoBlur calls becomes a ping-pong loop. A local result starts as flareBuffer0, which holds the freshly blitted image. Each pass blurs from result into whichever buffer result is not, then moves result to that target. After the loop, result is the buffer to add onto src and also the buffer the _drawOcclusionBuffer debug view blits to dest. Both of those uses now read result instead of flareBuffer0 by name. That matters for odd pass counts, where the final image ends in flareBuffer1.

I considered keeping the two explicit calls and only adding a branch for "no blur". That would give users an on/off switch but not a pass count, which is half the need. I also considered always writing the final image back into flareBuffer0 with an extra blit after odd counts. That spends a full copy just to keep a variable name stable. Letting result follow the data is cheaper and just as clear. The additive blit scales whatever size it is given onto src, as it already does when it takes the quarter-resolution flareBuffer0 today.

flareBuffer1 is only needed when at least one pass runs. So it is declared null and allocated only when _blurPasses is greater than zero, and the release at the end is guarded by a null check. With zero passes, or a negative value written by reflection, the loop body never runs. result stays flareBuffer0 and the target expression that would pick flareBuffer1 is never evaluated. flareBuffer0 and sceneBuffer are still released unconditionally, as before. The early return taken when the flare pass cannot be set comes before either flare buffer exists and already releases sceneBuffer, so it needs no change.

Here is the default case at 1920x1080. Today it gives 480x270 and 240x135, two passes, and the final image in flareBuffer0. With the new lines and the defaults 4, 2 and 2, ScaledSize(1920, 4) is 480 and ScaledSize(1080, 4) is 270, and the second buffer is 240x135. Pass one goes from flareBuffer0 into flareBuffer1 and pass two back into flareBuffer0. result ends on flareBuffer0, so the sequence of draws and blits is the same as now.

Here is a tuned case at the same 1920x1080 with the first divisor at 2 and three passes. flareBuffer0 becomes 960x540 and flareBuffer1 480x270. The passes run 0 to 1, 1 to 0 and 0 to 1, so result is flareBuffer1 at 480x270, and that buffer is what gets added and what the debug view shows. The present code cannot express this at all.

For a tiny 2x2 frame, the present code computes flareBuffer0 as 0x0. With the new helper and default settings, the first buffer is 1x1 and so is the second, since 1/2 rounds to 0 and is lifted back to 1. GetTemporary then gets a valid size.

The comment above the allocations currently states the quarter and eighth sizes as fixed facts. It becomes a statement about the default divisors, keeps the same 1920x1080 example, and notes the 1-pixel floor. The comment saying "the second pass writes back into flareBuffer0" would become false for other counts. It is replaced by one explaining the ping-pong and which buffer holds the result for even and odd counts. The header comment is also updated so it no longer claims the passes are always two.

Nothing in RebuildMesh or DoBlur changes. DoBlur still clears the target, binds the source as _FlareBuffer and draws the mesh. It just gets called a variable number of times. The test that looks the renderer up with FindObjectOfType gets the same component and the same default output, because the defaults reproduce today's sizes and pass order exactly.

A test should pin down three things. With default settings the rendered result matches the current two-pass output. With zero passes no second temporary buffer is needed and the shrunk buffer is added directly. With an odd pass count the added image comes from the second buffer rather than the first. It should also check that a very small source frame with a large divisor renders without requesting a zero-sized texture, and that setting the properties to 0 or negative values leaves divisors at 1 and passes at 0.

@@ -1,6 +1,7 @@
 /*
  * Image effect that draws every FlareProxy as one merged mesh into an offscreen buffer, shrinks
- * that buffer and runs it through two DoBlur passes, then adds the result onto the frame.
+ * that buffer by a configurable divisor and runs it through a configurable number of DoBlur
+ * passes (two by default), then adds the result onto the frame.
  * RebuildMesh refreshes vertex positions and colours every frame. It rebuilds indices, triangles
  * and UVs only when FlareProxy's instance list timestamp changes. Start must run before the first
  * OnRenderImage, since it creates the mesh and materials that both use.
@@ -19,6 +20,15 @@
 	bool _drawOcclusionBuffer = false;
 	[SerializeField]
 	Texture  _flareTexture;
+	// Divisor from the frame size to the first flare buffer; 4 turns 1920x1080 into 480x270.
+	[SerializeField, Range(1, 16)]
+	int _downsample = 4;
+	// Further divisor for the second buffer that the blur passes ping-pong through.
+	[SerializeField, Range(1, 8)]
+	int _blurDownsample = 2;
+	// Number of DoBlur passes. 0 skips blurring and adds the shrunk flare buffer directly.
+	[SerializeField, Range(0, 8)]
+	int _blurPasses = 2;
 
 	Material _flareIntensityMaterial;
 	Material _blitAddMaterial;
@@ -30,6 +40,27 @@
 	List<int> _indices = new List<int>();
 	List<int> _triangles = new List<int>();
 	List<Color> _colors = new List<Color>();
+
+	// Divisor from the frame size to the first flare buffer. Values below 1 are treated as 1.
+	public int Downsample
+	{
+		get { return _downsample; }
+		set { _downsample = Mathf.Max(1, value); }
+	}
+
+	// Divisor from the first flare buffer to the second. Values below 1 are treated as 1.
+	public int BlurDownsample
+	{
+		get { return _blurDownsample; }
+		set { _blurDownsample = Mathf.Max(1, value); }
+	}
+
+	// Number of blur passes over the flare buffer. Negative values are treated as 0.
+	public int BlurPasses
+	{
+		get { return _blurPasses; }
+		set { _blurPasses = Mathf.Max(0, value); }
+	}
 
 	void Start()
 	{
@@ -69,26 +100,43 @@
 		}
 
 		Graphics.DrawMeshNow(_mesh, Matrix4x4.identity);
-		// The buffers are quarter and then eighth resolution; for example, 1920x1080 gives 480x270
-		// and 240x135.
-		var flareBuffer0 = RenderTexture.GetTemporary( sceneBuffer.width/4, sceneBuffer.height/4, src.depth, src.format);
-		var flareBuffer1 = RenderTexture.GetTemporary( flareBuffer0.width/2, flareBuffer0.height/2, src.depth, src.format);
+		// With the default divisors of 4 and 2 the buffers are quarter and then eighth resolution;
+		// for example, 1920x1080 gives 480x270 and 240x135. Sizes never drop below 1 pixel.
+		var flareBuffer0 = RenderTexture.GetTemporary( ScaledSize(sceneBuffer.width, _downsample), ScaledSize(sceneBuffer.height, _downsample), src.depth, src.format);
+		// The second buffer is only needed when at least one blur pass runs.
+		RenderTexture flareBuffer1 = null;
+		if(_blurPasses > 0)
+			flareBuffer1 = RenderTexture.GetTemporary( ScaledSize(flareBuffer0.width, _blurDownsample), ScaledSize(flareBuffer0.height, _blurDownsample), src.depth, src.format);
 		Graphics.Blit(sceneBuffer, flareBuffer0);
-		DoBlur(flareBuffer0, flareBuffer1);
-		// The second pass writes back into flareBuffer0, which holds the final flare image.
-		DoBlur(flareBuffer1, flareBuffer0);
+
+		// Passes ping-pong between the two buffers and result follows the latest image: with an
+		// even pass count it ends in flareBuffer0, with an odd count in flareBuffer1.
+		var result = flareBuffer0;
+		for(int i = 0; i < _blurPasses; ++i)
+		{
+			var target = result == flareBuffer0 ? flareBuffer1 : flareBuffer0;
+			DoBlur(result, target);
+			result = target;
+		}
 
 		// Flares are added into src before src is copied to dest.
-		Graphics.Blit(flareBuffer0, src, _blitAddMaterial);
+		Graphics.Blit(result, src, _blitAddMaterial);
 		Graphics.Blit(src, dest);
 
 		// Debug view that overwrites the output with the flare buffer.
 		if(_drawOcclusionBuffer)
-			Graphics.Blit(flareBuffer0, dest);
+			Graphics.Blit(result, dest);
 
 		RenderTexture.ReleaseTemporary(sceneBuffer);
-		RenderTexture.ReleaseTemporary(flareBuffer0);	
-		RenderTexture.ReleaseTemporary(flareBuffer1);	
+		RenderTexture.ReleaseTemporary(flareBuffer0);
+		if(flareBuffer1 != null)
+			RenderTexture.ReleaseTemporary(flareBuffer1);
+	}
+
+	// Divides a buffer dimension, treating divisors below 1 as 1 and never returning less than 1.
+	static int ScaledSize(int size, int divisor)
+	{
+		return Mathf.Max(1, size / Mathf.Max(1, divisor));
 	}
 
 	void DoBlur(RenderTexture from, RenderTexture to)
